The service treats a latitude or longitude of exactly zero as if the coordinate were missing. Points on the equator or the prime meridian therefore fail in several ways. Reverse geocoding throws "Coordinates are required". Directions throw "Coordinates cannot be zero". Proximity is silently dropped, and static-map markers disappear. Meanwhile, a truly impossible value such as a latitude of 95 passes every check and goes to Mapbox.

Coordinates should be judged by whether they describe a real position. Zero must be accepted everywhere. Values outside the valid latitude and longitude ranges should be caught consistently, including for static-image centers and bounding boxes.

Four methods in this service use zero as a sentinel for "no coordinate". In GeocodingAsync, the proximity branch only writes the parameter when `coordinates.Latitude != 0 && coordinates.Longitude != 0`. ReverseGeocodingAsync folds `Latitude == 0 || Longitude == 0` into the same condition as the null check and throws "Coordinates are required". GetDirectionsAsync throws "Coordinates cannot be zero" for any waypoint with a zero component. BuildMarkerOverlays skips markers whose latitude or longitude is zero. The comments next to these checks already admit the consequence: the equator and the prime meridian are unreachable.

Zero is not a missing value for a coordinate; it is a perfectly ordinary degree. A point at latitude 51.48, longitude 0 lies on a well-travelled line, and a route through it is rejected today. The sentinel check also gives a false sense of validation. It rejects real points, yet it lets through a latitude of 95 or a longitude of -200. Those values reach Mapbox and come back as a failed status, which surfaces only as a generic Exception carrying a reason phrase.

The rule I want is the one that actually defines a position. Latitude must lie between -90 and 90 inclusive, and longitude between -180 and 180 inclusive. Presence is still expressed by null where the type allows it, as it already is for `parameters.Coordinates` in reverse geocoding, for `marker.Coordinates`, and for `Center` and `BoundingBox` in the static image builder.

I express the bounds as two private constants, MaxLatitude and MaxLongitude. I declare them as int rather than double on purpose. An int converts implicitly to whatever numeric type the coordinate components are, so the comparisons compile unchanged whether those components are double or decimal. I don't want this fix to depend on that detail. I write each check in the form "is within" and negate it where an exception is needed, instead of writing "less than min or greater than max". If the components are double, a NaN then fails the range test and is treated as invalid instead of slipping through.

I considered a shared helper method, but it would need a parameter type for the coordinate object or its components. I would rather not tie it to a model type name from this file. Inline checks with named local booleans stay readable and put the rule right next to the behaviour each call site already has.

The behaviour at each call site stays in its existing style. Proximity is only a ranking hint. Today a rejected point there is skipped silently, so an out-of-range point is skipped as well, while zero components are now sent. Markers are likewise dropped silently today, so an out-of-range marker is dropped and a marker at zero is drawn.

Reverse geocoding and directions already throw ArgumentException for bad input, so they keep doing that. Reverse geocoding keeps "Coordinates are required" for a null point only. It gains a separate "Coordinates are out of range" for impossible values, so callers can tell the two situations apart. Directions replaces "Coordinates cannot be zero" with the same out-of-range message, because the old message would now be false.

For static images, BuildStaticImageUrl currently validates only that Center or BoundingBox is present for the chosen Position. An impossible center, or an impossible bounding-box corner, is written straight into the URL path. I add range checks beside the existing presence checks, using the same kind of ArgumentException and stating which input is at fault.

For the bounding box, I check all four components of SouthWest and NorthEast. I do not check that south-west is actually south-west of north-east. Boxes crossing the antimeridian are a separate question and not part of this fix. These checks run only for the Position that uses the value, which matches how the presence checks are scoped. GetStaticImageAsync builds its URL through BuildStaticImageUrl, so it inherits the validation without any change of its own.

Here is a concrete example of the difference in reverse geocoding. Take latitude 0 and longitude 32.5. Today this throws ArgumentException("Coordinates are required") before any request is made. With the new lines the null check passes and both range checks pass. The endpoint then continues with `&longitude=32.5&latitude=0&limit=` and the configured limit. Latitude -91 and longitude 10 are sent to Mapbox today. With the new lines they throw "Coordinates are out of range" without a network call.

Proximity shows the same contrast. ProximityCoordinates with latitude 0.5 and longitude 0 adds nothing today. With the new lines it adds proximity=0%2C0.5, formatted with the invariant culture as before and still longitude first.

Directions follows the same pattern. A two-point request where one point has longitude 0 throws "Coordinates cannot be zero" today. With the new lines it produces the usual "longitude,latitude;" pair for that point and continues. A waypoint with latitude 95 now throws "Coordinates are out of range" instead of producing a request that Mapbox rejects.

Several comments become false and need rewording. These are the proximity comment about zero skipping the parameter, the reverse-geocoding comment about zero counting as missing, the directions comment about a zero coordinate rejecting the request, and the BuildMarkerOverlays summary and inline comment that speak of nonzero coordinates.

Some other things are deliberately left alone. Null handling in the proximity branch and for individual waypoints is unchanged; that would be a different fix. The 2 to 25 waypoint count check and every URL format string stay as they are.

Tests should pin down several cases. Reverse geocoding at latitude 0 sends a request containing latitude=0, and so does a point at longitude 0. Directions accept a waypoint with a zero component. Proximity with a zero component appears in the query string. A marker at longitude 0 shows up in the static URL. Out-of-range values throw the new message in reverse geocoding, directions and BuildStaticImageUrl. The boundary values -90, 90, -180 and 180 are accepted, and just beyond them is rejected.

@@ -20,6 +20,12 @@
         private readonly IMapboxKeyService _mapboxKeyService;
         private readonly HttpClient _httpClient;
 
+        // Valid coordinate ranges in degrees, inclusive. Zero is a real position (the equator or
+        // the prime meridian), so only values outside these bounds are treated as invalid. The
+        // constants are integers so the comparisons work whatever numeric type the components use.
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
         public MapBoxService(HttpClient httpClient, IMapboxKeyService mapboxKeyService)
         {
             _mapboxKeyService = mapboxKeyService;
@@ -143,9 +149,12 @@
                 if (parameters.Proximity is ProximityCoordinates proximityCoordinates)
                 {
                     var coordinates = proximityCoordinates.Coordinates;
-                    // A zero latitude or longitude skips proximity entirely, so points on the
-                    // equator or the prime meridian are never sent.
-                    if (coordinates.Latitude != 0 && coordinates.Longitude != 0)
+                    // Proximity is only a ranking hint, so an out-of-range point is skipped rather
+                    // than failing the whole search. Zero is a valid component: points on the
+                    // equator or the prime meridian are sent like any other.
+                    var hasValidLatitude = coordinates.Latitude >= -MaxLatitude && coordinates.Latitude <= MaxLatitude;
+                    var hasValidLongitude = coordinates.Longitude >= -MaxLongitude && coordinates.Longitude <= MaxLongitude;
+                    if (hasValidLatitude && hasValidLongitude)
                     {
                         // The invariant culture keeps a dot as the decimal separator whatever the
                         // thread culture is. Longitude comes first, joined by an encoded comma,
@@ -206,11 +215,21 @@
 
             var endpoint = $"search/geocode/v6/reverse?access_token={key}";
             
-            // A zero in either component counts as missing, so points exactly on the equator or
-            // the prime meridian are rejected.
-            if (parameters.Coordinates == null || parameters.Coordinates.Latitude == 0 || parameters.Coordinates.Longitude == 0)
+            // Only a missing point counts as missing. Zero is a valid component, so points on the
+            // equator or the prime meridian are looked up like any other.
+            if (parameters.Coordinates == null)
             {
                 throw new ArgumentException("Coordinates are required");
+            }
+
+            // A point outside the valid ranges is rejected before any request is sent.
+            var hasValidLatitude = parameters.Coordinates.Latitude >= -MaxLatitude &&
+                                   parameters.Coordinates.Latitude <= MaxLatitude;
+            var hasValidLongitude = parameters.Coordinates.Longitude >= -MaxLongitude &&
+                                    parameters.Coordinates.Longitude <= MaxLongitude;
+            if (!hasValidLatitude || !hasValidLongitude)
+            {
+                throw new ArgumentException("Coordinates are out of range");
             }
 
             var latitude = parameters.Coordinates.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -264,10 +283,14 @@
 
             foreach (var coordinate in parameters.Coordinates)
             {
-                // One zero coordinate rejects the whole request rather than skipping that point.
-                if (coordinate.Latitude == 0 || coordinate.Longitude == 0)
-                {
-                    throw new ArgumentException("Coordinates cannot be zero");
+                // One out-of-range coordinate rejects the whole request rather than skipping that
+                // point. Zero is a valid component, so waypoints on the equator or the prime
+                // meridian are routed like any other.
+                var hasValidLatitude = coordinate.Latitude >= -MaxLatitude && coordinate.Latitude <= MaxLatitude;
+                var hasValidLongitude = coordinate.Longitude >= -MaxLongitude && coordinate.Longitude <= MaxLongitude;
+                if (!hasValidLatitude || !hasValidLongitude)
+                {
+                    throw new ArgumentException("Coordinates are out of range");
                 }
 
                 // Each point is appended as "longitude,latitude;", e.g. two points give
@@ -320,6 +343,34 @@
                 throw new ArgumentException("Center coordinates are required when Position is Center");
             }
 
+            // The position input that is used must also describe real points. Zero components are
+            // valid; only values outside the latitude and longitude ranges are rejected.
+            if (parameters.Position == StaticImagePosition.BoundingBox)
+            {
+                var southWest = parameters.BoundingBox.SouthWest;
+                var northEast = parameters.BoundingBox.NorthEast;
+                var hasValidLatitudes = southWest.Latitude >= -MaxLatitude && southWest.Latitude <= MaxLatitude &&
+                                        northEast.Latitude >= -MaxLatitude && northEast.Latitude <= MaxLatitude;
+                var hasValidLongitudes = southWest.Longitude >= -MaxLongitude && southWest.Longitude <= MaxLongitude &&
+                                         northEast.Longitude >= -MaxLongitude && northEast.Longitude <= MaxLongitude;
+                if (!hasValidLatitudes || !hasValidLongitudes)
+                {
+                    throw new ArgumentException("BoundingBox coordinates are out of range");
+                }
+            }
+
+            if (parameters.Position == StaticImagePosition.Center)
+            {
+                var hasValidLatitude = parameters.Center.Latitude >= -MaxLatitude &&
+                                       parameters.Center.Latitude <= MaxLatitude;
+                var hasValidLongitude = parameters.Center.Longitude >= -MaxLongitude &&
+                                        parameters.Center.Longitude <= MaxLongitude;
+                if (!hasValidLatitude || !hasValidLongitude)
+                {
+                    throw new ArgumentException("Center coordinates are out of range");
+                }
+            }
+
             // "static/" follows the style's trailing slash, e.g. Streets gives
             // styles/v1/mapbox/streets-v12/static/.
             var endpoint = $"styles/v1/mapbox/{parameters.MapStyle.ToMapboxStyle()}static/";
@@ -409,7 +460,8 @@
         }
 
         /// <summary>
-        /// Emits one entry per marker with nonzero coordinates. A custom marker becomes
+        /// Emits one entry per marker whose coordinates lie within the valid latitude and longitude
+        /// ranges, including zero components. A custom marker becomes
         /// "url-encodedUrl(lon,lat),", and any other marker becomes
         /// "pin-size[-label]+color(lon,lat),". Size and label are lower-cased and # is removed from
         /// the color, e.g. size "L", label "A" and color "#00ff00" give pin-l-a+00ff00.
@@ -424,8 +476,14 @@
 
             foreach (var marker in markers)
             {
-                // A marker with a null or zero coordinate is dropped without an error.
-                if (marker.Coordinates != null && marker.Coordinates.Latitude != 0 && marker.Coordinates.Longitude != 0)
+                // A marker with a null or out-of-range coordinate is dropped without an error.
+                // Markers on the equator or the prime meridian are drawn like any other.
+                var hasValidCoordinates = marker.Coordinates != null &&
+                                          marker.Coordinates.Latitude >= -MaxLatitude &&
+                                          marker.Coordinates.Latitude <= MaxLatitude &&
+                                          marker.Coordinates.Longitude >= -MaxLongitude &&
+                                          marker.Coordinates.Longitude <= MaxLongitude;
+                if (hasValidCoordinates)
                 {
                     // If the custom flag is set but no URL is given, the marker falls back to the
                     // standard pin.
